The mix of track sections cannot be tuned. The generator collects pieces tagged LV, TDM, ET or LB from LevelSections, but then throws the tag away and draws every piece with the same chance. The only way to make one kind of section rarer or more common is to add or delete children in the scene. The opening track and the mid-game refills also draw from two separate random generators. Designers should be able to set a relative weight per tag from the inspector. With the weights left at their defaults, the track should come out exactly as it does now.

Right now the generator builds its candidate list in LoadPieces. It walks the children of LevelSections and keeps any child whose name contains "LV", "TDM", "ET" or "LB". Only the GameObject goes into Parts. Which tag matched is checked once and then lost. Later, every pick is an integer drawn uniformly below _arraySize, which Startup sets to Parts.Count. So the chance of a tag showing up depends only on how many children carry it. Three LV children and one LB child means LB appears a quarter of the time, and nothing outside the scene hierarchy can change that.

There are also two separate random paths. Startup creates a fresh local System.Random for the opening nine pieces. FixedUpdate uses the static _random, whose comment says it is seeded once and shared. Any change to how pieces are chosen would otherwise have to be written twice and kept in step. So the first thing I want is a single picking routine that both callers use, and it should use _random.

For the weights themselves I'm adding four public float fields next to StartPiece, one per tag, each defaulting to 1. Public fields are how the class already exposes StartPiece to the inspector, so this fits. The one existing external use assigns StartPiece on a freshly added component, and that still works unchanged; the new fields simply keep their defaults there.

The important design choice is what the weight means. If it meant the chance of the whole category, then the defaults of 1 would make each of the four tags equally likely. That would quietly change today's behaviour whenever the tags have different piece counts. Instead, each weight applies to every piece carrying that tag. A piece's chance is its tag's weight divided by the sum of the weights of all loaded pieces. With all weights at 1 the sum is just the piece count, so every piece keeps exactly the 1/Count chance it has now. A designer who wants per-category control can still get it by adjusting weights against the piece counts.

To keep the tag, LoadPieces needs to record which tag matched. I'll keep a second ArrayList, _partTags, at the same indices as Parts, and a static array holding the four tags in the order the current condition lists them. A small helper returns the first tag contained in a name, or null. A child is added only when that helper finds something, which is the same membership as the current chain of Contains checks. A name containing two tags is still added once, and it belongs to whichever tag comes first in the LV, TDM, ET, LB order. The "Added" log line stays as it is. I'm using an ArrayList rather than a generic list to match how Parts is declared and to avoid a new import.

A second helper maps a tag to its weight, clamped at zero with Mathf.Max. Negative values then behave like zero and cannot make the running total go wrong. I look the weight up on every pick rather than caching it at load time. That way a weight changed in the inspector during play affects the next refill, which is what someone tuning a level would expect.

The picker first adds up the weights of the pieces below _arraySize. It then draws a double in [0, total) from _random and walks the pieces, subtracting each positive weight until the roll falls inside one. Pieces with zero weight are skipped entirely, so they can never be chosen. Floating-point rounding could in principle leave the roll just short of being used up after the last piece. To cover that, the loop remembers the last piece with positive weight and returns it as the fallback, rather than returning something out of range or a zero-weight piece.

When every weight is zero or negative, the total is zero and the walk cannot work. In that case I fall back to _random.Next(_arraySize), the same uniform pick used now, so a misconfigured inspector degrades to today's behaviour instead of throwing. That fallback also means an empty Parts list behaves exactly as before: Next(0) returns 0, and AddPiece indexes Parts[0] and fails the same way it does now. Guarding that case is a separate concern I'm leaving alone.

For example, take LevelSections with children LV_1, LV_2, LV_3 and LB_1. Under the present code, Startup's nine picks and every refill each choose any one of them with chance 1/4. Under the new code with default weights, the total is 4 and the roll lands in one of four unit intervals, so each still has chance 1/4. If a designer sets WeightLB to 3, the total becomes 6. LB_1 then has chance 3/6 and each LV piece 1/6. If WeightLV is set to 0, only LB_1 can ever be chosen.

Startup keeps fixing _arraySize from Parts.Count before building, and still lays the start piece followed by pieces into slots 1 through 9. It just calls the picker instead of its own local Random. FixedUpdate keeps its null-slot scan and calls the picker in place of the inline Next. The comments in both places currently say "uniformly". They become false, so I'll rewrite them to say the draw is by weight. I'll also extend the header comment to mention that each random piece's chance comes from its tag's weight.

A test should pin down three things. First, with default weights, every loaded index is reachable and the counts over many picks come out roughly equal. Second, a tag with weight zero is never picked while other tags have positive weight. Third, when all weights are zero, picks still return valid indices below the part count. A cheap deterministic check is also worth having: a name like "TDM_LV" is recorded under LV, and a child with none of the four tags is still left out of Parts.

@@ -2,7 +2,8 @@
  * Builds a track of ten pieces as a chain, placing each new piece's StartPoint on the previous
  * piece's EndPoint. On Start, candidate pieces are collected from children of the scene object
  * named LevelSections whose names contain one of four tags. A start event lays the start piece and
- * nine random ones, and during play FixedUpdate refills any destroyed slot.
+ * nine random ones, and during play FixedUpdate refills any destroyed slot. Each random piece is
+ * drawn with a chance set by the public weight of its tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,25 @@
 
     const int _maxParts = 10;
     System.Collections.ArrayList Parts = new System.Collections.ArrayList();
+    /// <summary>
+    /// Tag of each entry in Parts, at the same index.
+    /// </summary>
+    System.Collections.ArrayList _partTags = new System.Collections.ArrayList();
+    /// <summary>
+    /// Name tags that mark a child of LevelSections as a track piece, checked in this order.
+    /// </summary>
+    static readonly string[] _pieceTags = { "LV", "TDM", "ET", "LB" };
     GameObject[] _listParts = new GameObject[_maxParts];
     public GameObject StartPiece;
+    /// <summary>
+    /// Relative chance of each piece carrying the tag. A piece is picked with probability equal to
+    /// its weight over the sum of the weights of all loaded pieces, so equal weights give every
+    /// piece the same chance. Zero or negative keeps pieces of that tag out of the track.
+    /// </summary>
+    public float WeightLV = 1f;
+    public float WeightTDM = 1f;
+    public float WeightET = 1f;
+    public float WeightLB = 1f;
     Transform _spawnPoint;
     int _arraySize;
     private GameManager GM;
@@ -76,10 +94,9 @@
         {
             if (_listParts[i] == null)
             {
-                // Replacement pieces are picked uniformly from every loaded part, by one generator
+                // Replacement pieces are picked by weight from every loaded part, by one generator
                 // that lasts, so slots emptied together get their own picks.
-                int rand = _random.Next(_arraySize);
-                AddPiece(rand, i);
+                AddPiece(PickPiece(), i);
             }
         }
     }
@@ -89,25 +106,76 @@
         // AddPiece instantiates these children and activates each copy.
         foreach (Transform child in GameObject.Find("LevelSections").transform)
         {
-            if (child.name.Contains("LV") || child.name.Contains("TDM") || child.name.Contains("ET") || child.name.Contains("LB"))
+            string pieceTag = TagOf(child.name);
+            if (pieceTag != null)
             {
                 Parts.Add(child.gameObject);
+                _partTags.Add(pieceTag);
                 Debug.Log("Added");
             }
         }
     }
 
+    string TagOf(string pieceName)
+    {
+        foreach (string pieceTag in _pieceTags)
+        {
+            if (pieceName.Contains(pieceTag))
+                return pieceTag;
+        }
+        return null;
+    }
+
+    float WeightOf(string pieceTag)
+    {
+        float weight;
+        switch (pieceTag)
+        {
+            case "LV": weight = WeightLV; break;
+            case "TDM": weight = WeightTDM; break;
+            case "ET": weight = WeightET; break;
+            default: weight = WeightLB; break;
+        }
+        return Mathf.Max(0f, weight);
+    }
+
+    /// <summary>
+    /// Picks an index into Parts below _arraySize, with each piece's chance proportional to the
+    /// weight of its tag. If no piece has a positive weight, every piece gets the same chance.
+    /// </summary>
+    int PickPiece()
+    {
+        float total = 0f;
+        for (int i = 0; i < _arraySize; i++)
+            total += WeightOf((string)_partTags[i]);
+
+        if (total <= 0f)
+            return _random.Next(_arraySize);
+
+        double roll = _random.NextDouble() * total;
+        int last = 0;
+        for (int i = 0; i < _arraySize; i++)
+        {
+            float weight = WeightOf((string)_partTags[i]);
+            if (weight <= 0f)
+                continue;
+            last = i;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        return last;
+    }
+
     void Startup()
     {
         AddStart();
-        // Count is fixed at the start event, and pieces are drawn uniformly from 0 to Count minus
-        // 1.
+        // Count is fixed at the start event, and pieces are drawn by weight from 0 to Count minus
+        // 1, with the same generator that refills slots during play.
         _arraySize = Parts.Count;
-        System.Random rnd = new System.Random();
         for (int i = 0; i < (_maxParts - 1); i++)
         {
-            int rand = rnd.Next(_arraySize);
-            AddPiece(rand, i + 1);
+            AddPiece(PickPiece(), i + 1);
         }
     }
 }
